The cursor stays on screen for as long as the game runs, even when the player has put the mouse down and is only watching or using the keyboard. There it just covers the picture. We want the cursor manager to offer an idle time after which the cursor disappears, whether it is the custom one or the system one. Moving the mouse or holding a mouse button brings it back, and so does switching between the two cursors. It must be off unless a caller asks for it, so nothing changes by default. Saving the value to the settings is not needed.

Today only one thing decides whether a cursor is on screen: the UseCustomCursor setting. When it is on, Refresh activates CursorCanvas unconditionally and sets Cursor.visible to false. When it is off, Refresh deactivates the canvas and sets Cursor.visible to true. Each frame the drawn cursor is then moved to the mouse position, whether or not the mouse has gone anywhere. No state says that the mouse is at rest, so a cursor left in the middle of the picture stays there.

The need is therefore a second condition alongside the setting, and Refresh is the right place to honour it, because it is where both kinds of cursor are switched. I keep an IdleHidden flag and let Refresh read it in both branches: the canvas is activated only when the flag is false, and in the other branch the system cursor is visible only when the flag is false. In the custom branch the system cursor remains hidden as now, so an idle custom cursor never uncovers the system one.

The tempting shortcut is to switch UseCustomCursor off while the mouse rests. That would be wrong twice: the setter writes the value to the settings, so a pause would overwrite the player's choice, and Refresh would then show the system cursor instead of nothing. Toggling the canvas directly from the update would also be fragile, since a hover change calls Refresh, which would bring the canvas straight back.

The option itself is a public IdleHideTime with a default of zero, where zero or less means never hide. I measure it in whatever unit the elapse value handed to the update uses. That is probably seconds, but it still has to be checked before someone picks a number. I do not store it in the settings, as that would need a new saved entry and nothing here requires one.

Activity means that the mouse position differs from the last one seen, or that one of the three mouse buttons is held. A held button matters because a player may press and keep the mouse still, and losing the cursor in the middle of a press would be confusing. A button coming under a resting mouse does not count, since the player has done nothing; the hover images are still updated underneath, so the right one is there when the cursor returns. A disabled option is treated as activity as well, which means that setting the time back to zero while the cursor is hidden restores it on the next update without a special path.

Order inside the update matters. The idle check comes after the hover refresh and before the cursor is positioned. On the frame where the mouse starts moving again, the canvas is activated with the current hover state and then placed at the mouse position in the same update, so it does not flash at the old spot. While hidden, the position call keeps running, which is harmless. Refresh is called from the idle check only when the hidden state flips, not on every frame.

The UseCustomCursor setter needs attention too. The state machine exposes that property to the rest of the program, so it could be changed from a keyboard shortcut while the mouse rests. If the flag were still set, switching the custom cursor on would show nothing. I clear the idle time and the flag there before Refresh, so the chosen cursor appears at once and the waiting starts over.

As an example, take an idle time of 2, an elapse of 0.5 per update and a mouse that no longer moves. Under the present lines the canvas stays active on every one of those updates. Under the new lines the idle time goes 0.5, 1, 1.5, 2, and on the fourth still update the comparison holds, the flag turns true and the canvas is deactivated. If the mouse then moves a few pixels, the idle time drops to 0, the flag turns false and the canvas returns in that update.

With the default of 0 and the same still mouse, the check always reports activity, the idle time stays at 0 and the flag never becomes true. Refresh then passes true to CursorCanvas.SetActive in the custom case and sets Cursor.visible to true in the other, exactly the values it uses now. Callers that never touch the new option get the same cursor behaviour as before.

A test should pin down the threshold at exactly the idle time, the return on movement and on a held button, and the default never hiding anything. It should also cover a hover change while hidden, which must not reveal the canvas, and a UseCustomCursor switch while hidden, which must. The same hiding sequence is worth running with the setting off, checking Cursor.visible instead of the canvas.

@@ -2,7 +2,8 @@
  * Replaces the system cursor with a canvas-drawn one when the UseCustomCursor setting is on. The
  * canvas survives scene loads; it holds two images, State1 for normal and State2 while a button is
  * hovered. Button hover callbacks set OverButtonGui, and OnUpdate turns that into a tracked flag,
- * refreshes the images when it changes and moves the cursor to the mouse position.
+ * refreshes the images when it changes and moves the cursor to the mouse position. When
+ * IdleHideTime is set, the cursor in use, custom or system, is hidden while the mouse rests.
  */
 using System;
 using GuiLib;
@@ -26,9 +27,24 @@
             set
             {
                 SettingsManager.UseCustomCursor.Value = value;
+                IdleTime = 0f;
+                IdleHidden = false;
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// How long the mouse must rest before the cursor is hidden, in the unit of the elapse
+        /// passed to OnUpdate. Zero or less, the default, never hides it. Not saved to the
+        /// settings.
+        /// </summary>
+        public float IdleHideTime { get; set; }
+
+        private float IdleTime;
+
+        private bool IdleHidden;
+
+        private Vector3 LastMousePosition;
 
         private readonly GameObject CursorCanvas;
 
@@ -70,6 +86,9 @@
                 Refresh();
             }
 
+            // Before the move, so a cursor that reappears is already at the mouse position.
+            UpdateIdle(elapse);
+
             if (UseCustomCursor)
             {
                 CursorGui.SetPosition(LinearSpaceHelper.GetMouseRealPosition());
@@ -77,14 +96,37 @@
         }
 
         /// <summary>
-        /// Shows exactly one of State1 or State2 and hides the system cursor, or hides the canvas
-        /// and restores the system cursor.
+        /// Counts the time since the mouse was last moved or had a button held, and refreshes the
+        /// cursor when it has to disappear or come back.
+        /// </summary>
+        private void UpdateIdle(float elapse)
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            bool active = IdleHideTime <= 0f
+                || mousePosition != LastMousePosition
+                || Input.GetMouseButton(0)
+                || Input.GetMouseButton(1)
+                || Input.GetMouseButton(2);
+            LastMousePosition = mousePosition;
+
+            IdleTime = active ? 0f : IdleTime + elapse;
+            bool hidden = active == false && IdleTime >= IdleHideTime;
+            if (hidden != IdleHidden)
+            {
+                IdleHidden = hidden;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly one of State1 or State2 and hides the system cursor, or hides the canvas
+        /// and restores the system cursor. While IdleHidden is set, neither cursor is shown.
         /// </summary>
         private void Refresh()
         {
             if (UseCustomCursor)
             {
-                CursorCanvas.SetActive(true);
+                CursorCanvas.SetActive(IdleHidden == false);
                 State1.SetActive(Over.CurrnetValue == false);
                 State2.SetActive(Over.CurrnetValue);
                 Cursor.visible = false;
@@ -92,7 +134,7 @@
             else
             {
                 CursorCanvas.SetActive(false);
-                Cursor.visible = true;
+                Cursor.visible = IdleHidden == false;
             }
         }
 
